The home panel has a hero delay setting, m_HeroAnimationDelay, and a ShowHero routine that waits that long, but nothing happens when the wait ends. There is no way to give the panel a hero that appears a moment after the panel opens. I want an optional hero object that can be assigned in the inspector. It should start hidden each time the panel is shown and appear once the delay has passed. It must not appear once Start has been tapped or the panel is being hidden. Panels without a hero must behave exactly as they do today.

Right now OnShow resets the button positions, calls base.OnShow and Init, and then starts ShowHero. ShowHero yields on a WaitForSeconds of m_HeroAnimationDelay (2 s by default) and then ends without doing anything. The delay field is exposed and a coroutine is spent on every show, but designers have no object to attach to it. The gap is the missing target, so the fix is to give the wait something to reveal.

I'll add a public GameObject field, m_Hero, next to the other hero setting. Leaving it unassigned is a valid configuration, and every use of it checks for null. That keeps every existing scene as it is today, including the home panel that GameMgr holds as m_HomeUI and the one built in the example scene. Activating a GameObject is the most general reveal I can offer. The hero's own components, including any Animator it carries, then start the way the prefab defines them. I won't invent an Animator trigger name that no controller is known to have.

The harder part is timing and cancellation. ShowHero is started with a bare StartCoroutine and nothing keeps a handle to it. Several paths can end the home panel's visible life before the delay runs out. StartBtn_OnClick, and Panel_OnClick through it, calls HideWithAnimation. That method schedules OnHide after m_FadeAnimationDuration and starts the close animation, so the panel stays active for that whole time. With the defaults, a tap at 0.5 s means the 2 s hero reveal would fire during the close animation, half a second before OnHide and StartGame are invoked. SettingsBtn_OnClick and HelpBtn_OnClick call Hide directly, and the panel can be shown again later. A second OnShow would then start a second reveal while the first might still be pending. So I'll keep the running coroutine in a private Coroutine field and add a small StopShowHero helper that stops and clears it.

Three places call StopShowHero. OnShow calls it before hiding the hero and starting a fresh reveal, so each show begins clean. HideWithAnimation calls it at once, not when the delayed OnHide arrives, because the gap between the tap and OnHide is exactly where the hero would pop in. OnHide calls it too, which covers the Settings and Help paths. Hide probably routes into OnHide through the base panel, but I haven't checked that. When ShowHero finishes on its own, it clears the field before activating the hero, so a later StopShowHero does not try to stop a coroutine that has already ended.

I considered hiding the hero again in HideWithAnimation, but that would make it vanish abruptly while the buttons play their staggered "closed" animation. Instead, a hero that is already visible stays up until the panel hides. Only a pending reveal is cancelled. I also considered making the hero a ButtonAnimator-driven child. That would tie it to ResetPos and Begin semantics it doesn't need, and the ButtonAnimator list is fixed at Awake.

Take two examples with default values and m_Hero assigned. If the panel is shown and left alone, the hero is inactive from OnShow until 2 s, then becomes active; today nothing changes at 2 s. If Start is tapped at 0.5 s, the reveal is stopped at 0.5 s. The hero stays inactive through the fade, and OnHide and StartGame run at 2.5 s as before. With m_Hero unassigned, both cases behave exactly as they do now, because the coroutine only waits and then does nothing.

One edge is a hero placed as a direct child with an Animator. GetAnimators picks it up, Init disables its Animator, and ShowHideAnimation will enable it and trigger "closed" along with the others. That already happens today for any such child, so it is not new behaviour. Deactivating an object whose Animator is disabled is harmless. StopCoroutine on a stale handle is avoided because the field is cleared wherever the routine ends or is stopped.

A test should show the panel, wait just past m_HeroAnimationDelay and assert the hero is active. It should then show it again and assert the hero starts inactive. Another case taps Start at 0.5 s, waits about 2.05 s and checks that the hero never became active. The existing test runs that click Start and wait 2.05 to 2.6 s must keep passing unchanged, since the round still starts on the same schedule.

@@ -34,6 +34,12 @@
 	public float m_FadeAnimationDuration = 2f;
 	public float m_FadeAnimationInterval = 0.05f;
 	public float m_HeroAnimationDelay = 2f;
+	/// <summary>
+	/// Optional hero, hidden on show and revealed once m_HeroAnimationDelay has passed.
+	/// </summary>
+	public GameObject m_Hero;
+
+	Coroutine mShowHeroRoutine;
 
 	protected override void Awake()
 	{
@@ -165,7 +171,14 @@
 		base.OnShow();
 		Init();
 
-		StartCoroutine(ShowHero());
+		// The hero starts hidden and is revealed by ShowHero after m_HeroAnimationDelay. A reveal
+		// still pending from an earlier show is cancelled first.
+		StopShowHero();
+		if (m_Hero != null)
+		{
+			m_Hero.SetActive(false);
+		}
+		mShowHeroRoutine = StartCoroutine(ShowHero());
 	}
 
 	private void ResetChildrenPos()
@@ -214,6 +227,7 @@
 
 	protected override void OnHide()
 	{
+		StopShowHero();
 		base.OnHide();
 	}		
 	#endregion
@@ -233,6 +247,9 @@
 	{
 		// OnHide and StartGame are both invoked after m_FadeAnimationDuration, so the panel hides
 		// as the round starts.
+		// A pending hero reveal is cancelled at once so the hero does not pop in during the close
+		// animation; a hero that is already shown stays until the panel hides.
+		StopShowHero();
 		Invoke("OnHide", m_FadeAnimationDuration);
 		StartCoroutine(ShowHideAnimation());
 	}
@@ -270,6 +287,21 @@
 	private IEnumerator ShowHero()
 	{
 		yield return new WaitForSeconds(m_HeroAnimationDelay);
+
+		mShowHeroRoutine = null;
+		if (m_Hero != null)
+		{
+			m_Hero.SetActive(true);
+		}
+	}
+
+	private void StopShowHero()
+	{
+		if (mShowHeroRoutine != null)
+		{
+			StopCoroutine(mShowHeroRoutine);
+			mShowHeroRoutine = null;
+		}
 	}
 	#endregion
 
